List rows do not keep the shape that their item layout declares. In a right-to-left layout, a row with different start and end padding has the two sides swapped each time it is bound, so the spacing flips as the user scrolls. The width and height set on the root of the item layout are also ignored, so a row declared with a fixed height does not get it. Rows should show the declared size, and padding should stay on its proper side however often a row is recycled. Left-to-right padding must look as it does today.

GetView saves the padding of the row, sets the background and then puts the padding back, because a background drawable can bring padding of its own. The saving and the restoring disagree about what the horizontal values mean. The locals are called paddingLeft and paddingRight, but they are filled from PaddingStart and PaddingEnd, and they go into SetPadding, which takes the physical left and right. In a left-to-right layout start is left and end is right, so nothing shows. In a right-to-left layout start is the right side, and every pass through this code exchanges the two.

Take an attached row in a right-to-left list with a start padding of 16 and an end padding of 4, that is 16 on the right and 4 on the left. On the next bind the present lines read 16 and 4 and call SetPadding with 16 as left and 4 as right, so the row is mirrored. The bind after that reads 4 as start and 16 as end, and swaps them back. Neighbouring rows that have been recycled a different number of times therefore do not line up. If I restore the values as start and end instead, the same row reads 16 and 4 and gets 16 and 4 back on every bind.

There are two ways to make the pair agree. I could read PaddingLeft and PaddingRight and keep SetPadding, or keep reading start and end and restore with SetPaddingRelative. The first stops the flipping on recycled rows, but it goes wrong on a new one. A freshly inflated row has no parent yet, so an inherited direction is not resolved and the view answers as left-to-right. Writing physical sides at that moment would pin a declared start padding to the left, even though the list turns out to be right-to-left. SetPaddingRelative keeps the values relative, so they land on the correct side once the row is attached. It also came in at the same platform level as PaddingStart, which is already used here, so it raises no requirement.

One consequence deserves care. An item layout that declares unequal left and right padding, and not start and end, will be mirrored in a right-to-left list, because the values are read as start and end on the first bind. That is stable and matches what reading start and end already implies, whereas today such a row flips back and forth. Rows with equal padding on both sides look the same as before.

The second fault sits in the inflation. Inflate is called with null as the root, so no layout params are built from the attributes on the root element, and the list falls back to its own defaults. A root declared 72dp high then gets whatever height its content needs. Passing parent together with false for attaching lets the parent create the params from those attributes while the list still adds the row itself. With that, the same root is laid out 72dp high. The width is honoured too, so a root that asks to wrap its content may become narrower than the full-width default. The item layouts that probably feed this adapter are worth a look for that.

Passing true, or using the two-argument overload with parent, is not an option: both would add the row to the list at once, and an adapter-backed list refuses that. If parent happens to be null, the three-argument call behaves as the present one does. FilterableListAdapter overrides GetView and hands its parent on to the base method, so it gains the declared size without any change, and the signature stays as it is.

I want the save, set and restore steps in one small private method, with locals named after start and end, since the left and right names are what hide the mismatch. GetView then only decides which resource applies. The BackgroundResource function is still called once per row and still must not be null. I also want its summary to say that a row keeps its own padding, because someone choosing a drawable with built-in padding would otherwise expect that padding to appear.

A test should bind one row several times in a right-to-left parent with start 16 and end 4, and check after each bind that both values hold. It should do the same left-to-right, where left stays 16 and right stays 4. Another should inflate a layout with a fixed root height under a real list and check the height in the row's layout params, and that the row has no parent when GetView returns.

@@ -32,7 +32,8 @@
         }
 
         /// <summary>
-        /// Gets or sets function which returns the background resource of an item based on its position in the list
+        /// Gets or sets function which returns the background resource of an item based on its position in the list.
+        /// A row keeps the padding of its own layout; padding that comes with the background is not used.
         /// </summary>
         public Func<int, int> BackgroundResource { get; set; }
 
@@ -81,23 +82,13 @@
             View view = convertView;
             if (view == null)
             {
-                view = inflater.Inflate(itemResourceId, null);
+                // The parent is needed to read the size declared on the root of the item layout.
+                // The row is not attached here, the list does that itself.
+                view = inflater.Inflate(itemResourceId, parent, false);
             }
 
-            // Padding is saved because setting a background drawable can replace the view's
-            // padding; it is restored right after.
-            int paddingLeft = view.PaddingStart;
-            int paddingTop = view.PaddingTop;
-            int paddingRight = view.PaddingEnd;
-            int paddingBottom = view.PaddingBottom;
-
             // BackgroundResource is called for every row and must not be null.
-            view.SetBackgroundResource(BackgroundResource(position));
-            view.SetPadding(
-                paddingLeft,
-                paddingTop,
-                paddingRight,
-                paddingBottom);
+            SetRowBackground(view, BackgroundResource(position));
 
             FillItem(view, this[position]);
 
@@ -111,6 +102,31 @@
         /// <param name="item">The binding element</param>
         protected abstract void FillItem(View itemView, T item);
 
+        /// <summary>
+        /// Sets the background of a row and keeps the padding which the row already has
+        /// </summary>
+        /// <param name="row">Row to be changed, either new or recycled</param>
+        /// <param name="backgroundResourceId">Resource id of the background</param>
+        private static void SetRowBackground(View row, int backgroundResourceId)
+        {
+            // Padding is saved because setting a background drawable can replace the view's
+            // padding; it is restored right after.
+            int paddingStart = row.PaddingStart;
+            int paddingTop = row.PaddingTop;
+            int paddingEnd = row.PaddingEnd;
+            int paddingBottom = row.PaddingBottom;
+
+            row.SetBackgroundResource(backgroundResourceId);
+
+            // Start and end must be restored as such: in a right-to-left layout start is the
+            // right side, and passing it as left would swap the two sides on every bind.
+            row.SetPaddingRelative(
+                paddingStart,
+                paddingTop,
+                paddingEnd,
+                paddingBottom);
+        }
+
         protected Context GetContext()
         {
             global::Android.Content.Context context;
